ExportKapitalkonto2Excel can only export one planning year at a time. Anyone who wants to follow the Kapitalkonto over several years has to export each year separately and join the workbooks by hand.

Please let callers ask for a span by giving a first and a last year, and get one workbook with the months and the bookings of the whole span running on continuously. Sheet names should show the span. Years outside the planning period are moved into it, as now, and the order of the two years should not matter. The single-year export must keep its present result.

ExportKapitalkonto2Excel takes one int, moves it into the planning period, picks that year's GuenstigerpruefungErgebnisse out of Ergebnis.Jahre and fills two tables from it: twelve month rows, and the bookings of the fictitious Kapitalkonto whose date falls in that year. Everything downstream of the first assignment depends on that single jahr: the table names, the month labels and the booking filter. Nothing in the method can express a span.

That is awkward for this particular data. A Kapitalkonto is a balance that develops over time, and the interesting question is usually when it starts to shrink or runs out. Twelve months answer that only if the turning point happens to fall in the chosen year. The data for the other years is already there, since Ergebnis.Jahre holds one entry per planning year and the booking loop walks the whole payment list anyway, throwing away every other year.

I want a second public form of the same method with a first and a last year, and I let the existing one-argument form call it with the same year twice. The ViewModel behind the retirement evaluation calls the export with a single year, so that signature has to stay as it is. Routing it through the span form means there is one place that builds the sheets, and the two forms cannot drift apart in columns or formatting.

The main design choice is the layout. One option is a pair of sheets per year, which would leave the table-building code almost untouched. For a thirty-year span, though, that gives sixty sheets, and the reader is back to joining them by hand. The rows already carry their year: the month label is built as month, a dot and the year, and the booking date likewise. So the rows of consecutive years can stand under one header without becoming ambiguous, and I keep two sheets whatever the length of the span.

For the months this means a loop over the years around the existing loop over the twelve months, with the year's result fetched inside the outer loop. For the bookings it only needs the equality test on zahlung.Datum.Year to become a lower and an upper bound, both inclusive. The bookings keep the order they have in the payment list, because I still walk that list once and do not group it by year.

The clamp needs to apply to both ends now, so I move it into a small private helper with exactly the present expression: not below Ergebnis.ErstesJahr, not above ErstesJahr plus Jahre.Count minus 1. It has to run after the check that calculates the planning when Jahre is empty, because the bounds come from the result. The position of the calls below that check keeps this order. SetAktuellesJahr probably does similar clamping for the display, but it serves another purpose and I leave it alone.

Take a planning period that starts in 2025 and has 36 years, so it ends in 2060. Today a call with 2030 reads index 5 and yields the sheet "Kapitalkonto 2030" with a header and twelve rows. Afterwards the same call passes 2030 for both ends, the year loop runs once with index 5, and the name is again "Kapitalkonto 2030" because the span text collapses to the plain year when both ends are equal. A call with 2030 and 2032 gives "Kapitalkonto 2030-2032" with a header and 36 month rows, from 01.2030 to 12.2032.

The edge cases follow from taking the smaller and the larger of the two arguments before clamping. Given 2032 and 2030, the result is the same as for 2030 and 2032 instead of an empty table. Given 2058 and 2070, the upper end moves to 2060 and three years come out. Given 2070 and 2080, both ends land on 2060 and only that last year is exported, which matches how a single year beyond the period is treated today. I prefer this to an exception, since the present export never rejects a year either.

The sheet name deserves a check, because Excel allows at most 31 characters and forbids some punctuation. The longest name here, "Zahlungsstrom 2030-2032", has 23 characters, and a hyphen is permitted. I assume ExcelHelper uses the table name as the sheet name in the same way for both tables, which probably holds but should be confirmed by opening an exported span once.

A test should pin that the single-year call and the span call with two equal years give sheets with the same names and rows, that a three-year span has 36 month rows in ascending order, and that swapped years give the same content. One case with an end beyond the planning period should show that it stops at the last planned year. It is better to compare the cells than the raw bytes, because a workbook may carry a creation time.

@@ -300,37 +300,64 @@
     /// </summary>
     public byte[] ExportKapitalkonto2Excel(int jahr)
     {
+        return ExportKapitalkonto2Excel(jahr, jahr);
+    }
+
+    /// <summary>
+    /// Das Kapitalkonto der Planungsjahre von vonJahr bis bisJahr (beide eingeschlossen) als eine
+    /// Excel-Mappe: die Monate und die Buchungen aller Jahre stehen fortlaufend in je einem Blatt,
+    /// dessen Name den Zeitraum nennt. Beide Jahre werden in den Planungszeitraum gelegt; ihre
+    /// Reihenfolge ist gleichgültig.
+    /// </summary>
+    public byte[] ExportKapitalkonto2Excel(int vonJahr, int bisJahr)
+    {
         if (Ergebnis.Jahre.Count == 0)
         {
             Berechnen();
         }
-        jahr = Math.Max(Ergebnis.ErstesJahr, Math.Min(jahr, Ergebnis.ErstesJahr + Ergebnis.Jahre.Count - 1));
-        GuenstigerpruefungErgebnisse jahresErgebnis = Ergebnis.Jahre[jahr - Ergebnis.ErstesJahr];
-
-        Finanzplaner.Allgemein.FipoDataTable monate = new Finanzplaner.Allgemein.FipoDataTable { TableName = "Kapitalkonto " + jahr };
+        int erstesExportjahr = BegrenzeAufPlanungszeitraum(Math.Min(vonJahr, bisJahr));
+        int letztesExportjahr = BegrenzeAufPlanungszeitraum(Math.Max(vonJahr, bisJahr));
+        string zeitraum = erstesExportjahr == letztesExportjahr
+            ? erstesExportjahr.ToString()
+            : erstesExportjahr + "-" + letztesExportjahr;
+
+        Finanzplaner.Allgemein.FipoDataTable monate = new Finanzplaner.Allgemein.FipoDataTable { TableName = "Kapitalkonto " + zeitraum };
         monate.Rows.Add("Monat", "Netto-Saldo", "gewünschte Kaufkraft", "Ausgaben", "Differenz", "Wert Kapitalkonto");
-        for (int monat = 0; monat < 12; monat++)
-        {
-            monate.Rows.Add((monat + 1).ToString("00") + "." + jahr,
-                jahresErgebnis.MonatsNettoSaldo[monat].toEuroString(),
-                jahresErgebnis.GewuenschteKauftkraft[monat].toEuroString(),
-                jahresErgebnis.MonatsAusgaben[monat].toEuroString(),
-                (jahresErgebnis.MonatsNettoSaldo[monat] - jahresErgebnis.GewuenschteKauftkraft[monat]).toEuroString(),
-                jahresErgebnis.MonatsKapitalKonto[monat].toEuroString());
-        }
-
-        Finanzplaner.Allgemein.FipoDataTable buchungen = new Finanzplaner.Allgemein.FipoDataTable { TableName = "Zahlungsstrom " + jahr };
+        for (int jahr = erstesExportjahr; jahr <= letztesExportjahr; jahr++)
+        {
+            GuenstigerpruefungErgebnisse jahresErgebnis = Ergebnis.Jahre[jahr - Ergebnis.ErstesJahr];
+            for (int monat = 0; monat < 12; monat++)
+            {
+                monate.Rows.Add((monat + 1).ToString("00") + "." + jahr,
+                    jahresErgebnis.MonatsNettoSaldo[monat].toEuroString(),
+                    jahresErgebnis.GewuenschteKauftkraft[monat].toEuroString(),
+                    jahresErgebnis.MonatsAusgaben[monat].toEuroString(),
+                    (jahresErgebnis.MonatsNettoSaldo[monat] - jahresErgebnis.GewuenschteKauftkraft[monat]).toEuroString(),
+                    jahresErgebnis.MonatsKapitalKonto[monat].toEuroString());
+            }
+        }
+
+        Finanzplaner.Allgemein.FipoDataTable buchungen = new Finanzplaner.Allgemein.FipoDataTable { TableName = "Zahlungsstrom " + zeitraum };
         buchungen.Rows.Add("Datum", "Bemerkung", "Betrag", "Zinsen", "Kosten", "Steuern", "Kapital");
         ErgebnisRuhestandsplanung planung = Ergebnis.ErgebnisRuhestandsplanungAusgewaehlt ?? Ergebnis.ErgebnisRuhestandsplanung;
         foreach (Finanzplaner.Rechner.KapitalKontoZahlung zahlung in planung.kkZahlungstrom._zahlungen)
         {
-            if (zahlung.Datum.Year == jahr)
+            if (zahlung.Datum.Year >= erstesExportjahr && zahlung.Datum.Year <= letztesExportjahr)
             {
                 buchungen.Rows.Add(zahlung.Datum.Month.ToString("00") + "." + zahlung.Datum.Year, zahlung.Bemerkung, zahlung.Betrag.toEuroString(),
                     zahlung.Zinsen.toEuroString(), zahlung.Kosten.toEuroString(), zahlung.Steuern.toEuroString(), zahlung.Kapital.toEuroString());
             }
         }
         return Finanzplaner.Allgemein.ExcelHelper.ExportDataTableToWorksheet(new List<Finanzplaner.Allgemein.FipoDataTable> { monate, buchungen });
+    }
+
+    /// <summary>
+    /// Legt ein Jahr in den gerechneten Planungszeitraum: frühestens das erste, spätestens das
+    /// letzte Jahr, für das ein Ergebnis vorliegt.
+    /// </summary>
+    private int BegrenzeAufPlanungszeitraum(int jahr)
+    {
+        return Math.Max(Ergebnis.ErstesJahr, Math.Min(jahr, Ergebnis.ErstesJahr + Ergebnis.Jahre.Count - 1));
     }
 
     public delegate void OptimierungHandler(double wert);
